Once someone starts editing a block's usage description, there is no way to back out. Every way of ending the edit hands the typed text to the proxy element, so a mistaken change is saved unless the proxy happens to refuse it. Please let calling code, such as a key handler, cancel a running edit. The typed text is dropped, the stored description is shown again, and nothing is written. If the stored description is empty, the block should be updated as after an edit ended by key. Cancelling when no edit is running must do nothing, and the caller should be able to tell. Normal ending stays as it is.

DoEndEdit is the only exit from an edit, and it always commits. After the base call it looks up the parent block and calls SetTAMUsageDescriptionText with whatever is in Text. The stored text comes back only when that call returns false, which means that the proxy element refuses the change. A user who changes their mind has no such refusal to rely on, so the unwanted text is saved.

The class already contains most of what a cancel needs. The branch for a rejected change sets Text from block.ProxyElement.UsageDescriptionText, and that is exactly the state a cancelled edit should end in. What is missing is a way to reach that branch without first offering the typed text to the proxy. I therefore want the cancel to run through DoEndEdit and share that branch, instead of building a second exit beside it.

Sharing DoEndEdit matters because it also does the closing work. It calls the base method, clears Editable and lowers IsTextFieldInEditMode on DSViewController. A separate cancel routine would have to repeat all of this, and the two copies could drift apart. So I add DoCancelEdit, named to match DoBeginEdit and DoEndEdit, which sets a private discardEdit flag and then calls DoEndEdit.

The proxy write then becomes conditional. The value of usageDescriptionTextState is computed as discard == false && SetTAMUsageDescriptionText(this.Text). For a cancelled edit the && operator stops at its left side, so the setter is never called and the result is false. The existing revert branch does the rest. For a normal end the left side is true, so the setter is called with the same argument as today and its result decides as before.

An example shows the difference. Suppose the stored text is "Start pump" and the user has typed "Start pmp". Today, ending the edit passes "Start pmp" to the proxy, and if the proxy accepts it, that text stays. With DoCancelEdit the proxy receives nothing, usageDescriptionTextState is false, and Text returns to "Start pump". If the same edit is ended in the normal way, "Start pmp" is still handed over, exactly as today.

I considered remembering the text when the edit begins and restoring that copy. The stored value is the better source, because the rejection path already trusts it and because a remembered copy would be stale if the description changed elsewhere during the edit. It also saves keeping another string on the object. The cost is that an element without a parent block has no stored value to return to. DoBeginEdit requires a DSGraphicBlock parent, so this can only happen if the element is detached while its editor is open, and I accept that.

The order inside DoEndEdit needs care. The base call closes the editor, and a text control that loses focus at that moment may push its content into Text or even end the edit again. Restoring after the base call covers the first case. For the second, I read discardEdit into a local variable before the base call. A nested DoEndEdit would reset the field at its end, but the outer call still knows from its local that the edit was cancelled, so neither call writes the typed text.

The empty case comes next. Today an empty description leads to block.UpdateUsageDescription() unless the cursor is over the usage description icon, and IsEndEditByKey overrides that exception. The exception exists because clicking the icon is itself a way to end an edit. A cancel is an explicit decision, just like ending by key, so the mouse position should not matter there either. I add the cancelled state to the same condition.

Take a stored text of "" with "abc" typed, the cursor over the icon and IsEndEditByKey false. Today, ending the edit offers "abc" to the proxy, and if it is accepted the description is no longer empty. With DoCancelEdit, Text goes back to "", the empty branch is entered, and the cancelled state makes the condition true although the cursor is inside the icon bounds. The block is then updated, and no icon is left behind for a description that was never saved.

Cancelling without a running edit has to be harmless. DoEndEdit clears Editable and the shared IsTextFieldInEditMode flag even when nothing was open, and that shared flag may well have been raised for another text element. Reading the shared flag would therefore not tell me whether this element is being edited. I keep a private isEditing field that DoBeginEdit sets once its conditions hold and DoEndEdit clears. DoCancelEdit returns false straight away when isEditing is false, and returns true after a cancel, so a key handler knows whether the key has been used.

Both new fields describe only a moment of interaction, and the class is marked Serializable. An ordinary field or auto-property would become part of the serialized form and could make data saved earlier fail to load. I mark both fields NonSerialized, and their default of false is the right state for an object that has just been loaded. DoBeginEdit also resets discardEdit, so a cancel that was interrupted by an exception cannot swallow the next edit.

Existing callers keep what they have. DSGraphicBlock creates the element with the parameterless constructor and exposes it as DescriptionSection, so code that holds a block can reach the new method there. No current member changes its signature. The key that should trigger a cancel probably belongs in DSTextEditControl, and how that control treats Escape today still has to be checked before it is connected. The class comment at the top should mention the new way out, because it describes how an edit ends.

Tests should pin down that a cancelled edit never calls SetTAMUsageDescriptionText and that Text equals the stored value afterwards. They should also check that Editable and IsTextFieldInEditMode are false after a cancel, and that an empty stored description updates the block even with the cursor over the icon. A call without a running edit should return false and leave both flags alone. Finally, an edit that is begun after a cancel and ended normally must save its text, which proves that the cancelled state does not leak into the next edit.

@@ -3,8 +3,10 @@
  * starts only when the parent is a DSGraphicBlock whose proxy element allows description editing,
  * and it raises the shared IsTextFieldInEditMode flag on DSViewController. Ending the edit clears
  * that flag and writes the text to the proxy element, which may reject it and restore its stored
- * text. If the description ends up empty, the block's usage description is updated unless the
- * cursor is over the description icon. Losing selection also ends the edit, and the editor is a
+ * text. A running edit can also be cancelled, which drops the typed text without writing it and
+ * shows the stored text again. If the description ends up empty, the block's usage description is
+ * updated unless the cursor is over the description icon; after a cancelled edit the cursor
+ * position does not matter. Losing selection also ends the edit, and the editor is a
  * DSTextEditControl drawn slightly larger than the text.
  */
 using Northwoods.Go;
@@ -17,6 +19,19 @@
     [Serializable]
     public class DSDescriptionText : GoText, IDSText
     {
+        /// <summary>
+        /// True from the start of an edit of this element until it ends. The flag on
+        /// DSViewController is shared and does not tell which element is being edited.
+        /// </summary>
+        [NonSerialized]
+        private bool isEditing;
+
+        /// <summary>
+        /// True while a running edit is being cancelled, so that DoEndEdit drops the typed text.
+        /// </summary>
+        [NonSerialized]
+        private bool discardEdit;
+
         public DSDescriptionText()
             : base()
         {
@@ -49,6 +64,9 @@
             // unchanged.
             if (block != null && block.ProxyElement.IsDescriptionEditable() && this.Editable)
             {
+                // A new edit never inherits the cancelled state of an earlier one.
+                this.discardEdit = false;
+                this.isEditing = true;
                 DSViewController.Instance.IsTextFieldInEditMode = true;
                 base.DoBeginEdit(view);
             }
@@ -56,6 +74,9 @@
         
         public override void DoEndEdit(GoView view)
         {
+            // The flag is read before the base call, because closing the editor may end the edit a
+            // second time and that nested call resets the flag.
+            bool discard = this.discardEdit;
             base.DoEndEdit(view);
 
             DSGraphicBlock block = this.Parent as DSGraphicBlock;
@@ -68,12 +89,14 @@
                     this.Text = string.Empty;
                 }
 
-                // A false result means the change is not allowed, so the text is reverted to the
-                // proxy's stored value.
-                bool usageDescriptionTextState = block.ProxyElement.SetTAMUsageDescriptionText(this.Text);
+                // A cancelled edit is never offered to the proxy. Otherwise a false result means
+                // the change is not allowed. In both cases the text is reverted to the proxy's
+                // stored value.
+                bool usageDescriptionTextState = discard == false
+                    && block.ProxyElement.SetTAMUsageDescriptionText(this.Text);
                 if (usageDescriptionTextState == false)
                 {
-                    // reset changes if we are not allowed to change it 
+                    // reset changes if they are cancelled or we are not allowed to make them
                     this.Text = block.ProxyElement.UsageDescriptionText;
                 }
 
@@ -84,8 +107,10 @@
                     // then to document coordinates so it can be compared with the icon bounds.
                     System.Drawing.Point point = view.PointToClient(System.Windows.Forms.Cursor.Position);
                     // Ending the edit by clicking the description icon keeps the icon, while
-                    // ending it by key removes it regardless of the cursor.
-                    if (block.BlockIconListGroup.UsageDescriptionIcon.Bounds.Contains(view.ConvertViewToDoc(point)) == false || this.IsEndEditByKey == true)
+                    // ending it by key or cancelling it removes it regardless of the cursor.
+                    if (block.BlockIconListGroup.UsageDescriptionIcon.Bounds.Contains(view.ConvertViewToDoc(point)) == false
+                        || this.IsEndEditByKey == true
+                        || discard == true)
                     {
                         this.IsEndEditByKey = false;
                         // remove the icon for usage description
@@ -98,6 +123,28 @@
             // DoBeginEdit opens no editor until Editable is set again.
             this.Editable = false;
             DSViewController.Instance.IsTextFieldInEditMode = false;
+            this.isEditing = false;
+            this.discardEdit = false;
+        }
+
+        /// <summary>
+        /// Ends a running edit without saving it. The typed text is dropped and the description
+        /// stored in the proxy element is shown again.
+        /// </summary>
+        /// <param name="view">The view in which the text is being edited.</param>
+        /// <returns>True if a running edit was cancelled, false if there was none.</returns>
+        public bool DoCancelEdit(GoView view)
+        {
+            // Without a running edit nothing may happen here, because DoEndEdit would clear the
+            // shared edit-mode flag even if another text element has raised it.
+            if (this.isEditing == false)
+            {
+                return false;
+            }
+
+            this.discardEdit = true;
+            this.DoEndEdit(view);
+            return true;
         }
 
         public override GoControl CreateEditor(GoView view)
